A test mark can only name a single tile. When something to check fills a room or a stretch of corridor, the sheet needs one mark per tile, each with its own number and a repeated label, and a trap one tile to the side matches nothing. Let a mark in the JSON carry optional "columns" and "rows", counted east and north from its x and y, and match every tile inside. A direction to the nearest tile of such a mark should be obtainable too. Sizes below 1, or an area without a usable x and y, should fail the load with a message. Existing sheets keep working.

A mark today is a point. Parse reads "x" and "y" into it, and Collect accepts it only when lOMark.X equals piTileX and lOMark.Y equals piTileY. Nothing in the mark says how far it reaches, so a tester who wants to cover a room has to write the same label and expectation once per tile, and every copy gets a number of its own.

That hurts most in the trap log, which passes a tile to Collect to find the mark numbers that belong to it. A trap that sits one tile away from the marked spot yields no number, although for the tester it is part of the same check. The need is for one number over several tiles, and that has to live in the mark itself.

I choose a rectangle that starts at the existing x and y and runs east and north. The south-west corner keeps the meaning of X and Y as they are, so code that reads those fields still gets the tile written in the file. A free list of tiles per mark would handle odd shapes, but it would leave X and Y without a clear meaning and make sheets long again, which is the very thing to avoid.

A second corner is the other obvious form. I decide against it because a Mark built in code, without Parse, would then have a second corner of zero and would cover nonsense. Counts with a default of one have no such trap: a mark that says nothing about its size is one tile, whoever builds it. So Columns and Rows are fields initialised to 1, and Parse also falls back to 1 when the keys are absent.

The names need a little care. Width and height would be the reflex, but height is already taken here: piHeightSteps is the vertical difference that becomes up or down in the direction text. A "height" key meaning tiles to the north would be misread sooner or later. Columns and rows describe the flat map only, and they read naturally beside x and y.

An example shows the difference. Take a mark with x 10, y 8, columns 3 and rows 2, on the right game and level. Under the present lines the two extra keys are never read, so tile (12, 9) fails the comparison 10 == 12 and Collect adds nothing. Under the new lines 12 - 10 is 2, which is below 3, and 9 - 8 is 1, which is below 2, so the tile is covered and the number is added. Tile (13, 9) gives 3, which is not below 3, and stays out.

Two kinds of bad input need an answer. A count of zero or less describes an area with no tiles, a mark that can never match. Silently raising it to one would hide a typing mistake, so Parse refuses it and says which mark is at fault. That suits the way it already treats a missing list or an entry that is not an object: the whole parse fails and no partial result comes back. The message carries the mark's number because a sheet may hold many marks.

The other kind is an area with no place. A missing x or y becomes -1, and today that simply leaves a mark off the map, which is a legitimate thing to parse and has to remain so. With columns 3, however, an area starting at -1 would reach columns 0 and 1, tiles the author never named. So a mark larger than one tile needs x and y of at least 0, while a one-tile mark at -1 still parses exactly as before.

Directions need the same idea. The existing Direction goes from one tile to another, and the mark view already calls it with integer positions, so its signature and text must stay. For an area, pointing at the corner is misleading: from (15, 8) the corner of the example is five tiles away, while the near edge at (12, 8) is only three. I therefore want an overload that takes the Mark, picks its nearest tile and hands over to the existing method, so the wording is made in one place only.

From a position inside the area the nearest tile is that position itself, so the overload leaves only the height to report. At (11, 9) with a height of 2 the ending is the same ", 2 up" that the existing method builds. The view still has to move to the overload before an area shows this way on screen; until then it probably keeps pointing at the corner, which is right for every one-tile mark and merely less helpful for a large one.

Finding the nearest tile and testing for cover are the same question, so I let Covers rest on it: a tile is covered when it is its own nearest tile on both axes. That keeps one rule for where an area ends, and the match and the direction cannot drift apart by one tile. Game and level stay with IsOn, which Collect still asks first.

The arithmetic deserves one precaution. Computing the last tile as first plus count minus one up front can overflow when someone writes an enormous count to mean everything from here on. Returning early for tiles at or before the first, and then comparing the distance with the count, avoids that; the last tile is computed only when it lies before the tile being asked about.

Collect needs no other change. It still skips a number that is already in the list, and this now matters more, because calls for several neighbouring tiles may hit the same area and must report it once. Sheets without the new keys get one column and one row, for which Covers is the old equality on x and y. Only a sheet that happens to contain "columns" or "rows" already would behave differently, and I accept that.

Tests should pin the borders: the four corner tiles of an area match, and the tiles just outside each side do not. They should check that a mark without sizes still matches only its own tile, that one without x still parses with -1, and that zero columns, or two rows without y, return null with an error naming the mark. For the overload, one position inside, one straight east and one diagonal to the area are enough, together with a comparison against the integer form for a one-tile mark.

@@ -1,8 +1,8 @@
 /*
- * Loads a list of test marks from JSON and answers which marks sit on a given game, level and
- * tile, plus a plain-text direction from a position to a mark. Parse builds marks numbered by
- * their order in the file, Collect matches them against a tile, and Mark.IsOn decides game and
- * level.
+ * Loads a list of test marks from JSON and answers which marks cover a given game, level and
+ * tile, plus a plain-text direction from a position to a mark. A mark covers one tile or a
+ * rectangle of tiles. Parse builds marks numbered by their order in the file, Collect matches
+ * them against a tile, Mark.IsOn decides game and level, and Mark.Covers decides the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A manual test sheet: a JSON file beside saveconfig.dat giving edit-and-go marks.
+    /// A mark names one tile by x and y; the optional columns and rows, counted east and north
+    /// from that tile, stretch it over a rectangle.
     /// </summary>
     public sealed class UWTestMarks
     {
@@ -39,8 +41,8 @@
             List<object> lOMarkList = UWJsonReader.GetList(lORoot, "marks");
             if (lOMarkList == null)
             {
-                // A missing marks list, or any entry that is not an object, fails the whole parse;
-                // no partial result is returned.
+                // A missing marks list, any entry that is not an object, or an area that cannot be
+                // placed fails the whole parse; no partial result is returned.
                 psError = "no \"marks\" list";
                 return null;
             }
@@ -53,6 +55,22 @@
                     return null;
                 }
                 string lsGame = UWJsonReader.GetString(lOMark, "game");
+                int lnX = (int)UWJsonReader.GetNumber(lOMark, "x", -1d);
+                int lnY = (int)UWJsonReader.GetNumber(lOMark, "y", -1d);
+                int lnColumns = (int)UWJsonReader.GetNumber(lOMark, "columns", 1d);
+                int lnRows = (int)UWJsonReader.GetNumber(lOMark, "rows", 1d);
+                if (lnColumns < 1 || lnRows < 1)
+                {
+                    psError = "mark " + (lOMarks.Marks.Count + 1) + " has columns or rows below 1";
+                    return null;
+                }
+                // A mark without x or y sits at -1, off the map. One tile may stay there, but an
+                // area starting there would reach tiles that the sheet never named.
+                if ((lnColumns > 1 || lnRows > 1) && (lnX < 0 || lnY < 0))
+                {
+                    psError = "mark " + (lOMarks.Marks.Count + 1) + " has an area but no usable x and y";
+                    return null;
+                }
                 // Numbers start at 1 in file order. A game given in any case is lowercased so that
                 // IsOn can compare it, and an empty or missing game means both games.
                 lOMarks.Marks.Add(new Mark
@@ -60,8 +78,10 @@
                     Number = lOMarks.Marks.Count + 1,
                     Game = string.IsNullOrEmpty(lsGame) ? null : lsGame.ToLowerInvariant(),
                     Level = (int)UWJsonReader.GetNumber(lOMark, "level", 0d),
-                    X = (int)UWJsonReader.GetNumber(lOMark, "x", -1d),
-                    Y = (int)UWJsonReader.GetNumber(lOMark, "y", -1d),
+                    X = lnX,
+                    Y = lnY,
+                    Columns = lnColumns,
+                    Rows = lnRows,
                     Label = UWJsonReader.GetString(lOMark, "label") ?? string.Empty,
                     Expect = UWJsonReader.GetString(lOMark, "expect") ?? string.Empty
                 });
@@ -76,7 +96,7 @@
             // for several tiles can share one list.
             foreach (Mark lOMark in Marks)
             {
-                if (lOMark.IsOn(pbUw2, piLevel) && lOMark.X == piTileX && lOMark.Y == piTileY
+                if (lOMark.IsOn(pbUw2, piLevel) && lOMark.Covers(piTileX, piTileY)
                     && !pONumbers.Contains(lOMark.Number))
                 {
                     pONumbers.Add(lOMark.Number);
@@ -110,13 +130,25 @@
             return lsWay;
         }
 
+        /// <summary>
+        /// The way from here to the nearest tile of the mark. Inside the mark's area that is the
+        /// position itself, so only a height difference remains to be told.
+        /// </summary>
+        public static string Direction(int piFromX, int piFromY, Mark pOMark, int piHeightSteps)
+        {
+            return Direction(piFromX, piFromY, pOMark.NearestX(piFromX), pOMark.NearestY(piFromY),
+                piHeightSteps);
+        }
+
         public sealed class Mark
         {
             public int Number;
             public string Game; //null marks both games.
             public int Level;
-            public int X;
-            public int Y;
+            public int X; //the west column of the area.
+            public int Y; //the south row of the area.
+            public int Columns = 1; //tiles east from X, X included.
+            public int Rows = 1; //tiles north from Y, Y included.
             public string Label = string.Empty;
             public string Expect = string.Empty;
 
@@ -125,6 +157,34 @@
                 // Game is compared in lowercase, as Parse leaves it.
                 return piLevel == Level && (Game == null || Game == (pbUw2 ? "uw2" : "uw1"));
             }
+
+            /// <summary>
+            /// Whether the tile lies in the mark's area; game and level are left to IsOn.
+            /// </summary>
+            public bool Covers(int piTileX, int piTileY)
+            {
+                return NearestX(piTileX) == piTileX && NearestY(piTileY) == piTileY;
+            }
+
+            public int NearestX(int piTileX)
+            {
+                return Nearest(piTileX, X, Columns);
+            }
+
+            public int NearestY(int piTileY)
+            {
+                return Nearest(piTileY, Y, Rows);
+            }
+
+            private static int Nearest(int piTile, int piFirst, int piCount)
+            {
+                if (piTile <= piFirst)
+                {
+                    return piFirst;
+                }
+                // Comparing the distance keeps a very large count from overflowing.
+                return piTile - piFirst < piCount ? piTile : piFirst + piCount - 1;
+            }
         }
     }
 }
